The usage record kept for each query misstates how the query ran. A select that runs as a prepared statement is reported as not prepared and without the values it ran with. A raw insert, update or delete can still show the values of an earlier prepared action. When a value fails to bind to a parameter, the record leaves out that very value. Anyone reading the usage log is misled about what was executed. Each record should describe its own execution only: the right prepared state, its own values in order, and none where nothing was prepared.

The usage record is only useful if it describes the run it belongs to, and for selects it does not. GetDataReader calls setupQuery and then startQuery with a literal false for the prepared argument, whatever the data set's own m_isPrepared says. A data set set up to run as a prepared statement is therefore recorded as an ordinary one, and anything that reads IsPrepared gets the wrong answer.

The false argument has a second effect. startQuery creates a new list for bound values only when prepared is true, and otherwise leaves _prepareParams as it stands. So a select never gets a list of its own, and the same goes for the statement overloads of insert, update and delete, which also record as not prepared. PreparedQueryValues simply returns that field, so it hands out whatever the last prepared action left there.

Take a prepared select whose two parameters are 10 and "A". Today IsPrepared is False and PreparedQueryValues is either unset or a leftover list. With the new lines IsPrepared is True and the list holds 10 and "A". Now take a prepared insert with 7 and "x", followed by a raw delete on the same data set. Today the delete is recorded as not prepared yet still carries 7 and "x"; afterwards it carries no list at all.

The first part of the fix is to pass m_isPrepared from GetDataReader and to make startQuery assign _prepareParams every time: a fresh list for a prepared run, null for any other. I prefer null to an empty list because the two then mean different things: null says nothing was prepared, while an empty list says a prepared query had no parameters. A reader of the record probably copes with null already, since the field is never assigned until the first prepared action starts.

The select also needs its values put into the list. The prepared actions add them while they loop over the row data, but a select has no such loop in GetDataReader. By the time startQuery runs, setupQuery has returned, and the command it prepared should already carry its input values. Reading them back from the command's parameters gives what the query really runs with, in parameter order. Collecting them inside setupQuery would be the obvious alternative, but startQuery comes afterwards and resets the list, so the values would have to be parked in one more field. I would rather keep one list and fill it straight after the reset.

I do this only when the usage logger is active, which matches how the row actions treat their values. The reset in startQuery stays unconditional, because GetDataReader calls it whether or not the logger is on. A derived data set could probably run a command of its own and leave m_cmd empty, so the helper that reads the parameters returns quietly in that case instead of failing a query for the sake of its usage record.

The third flaw sits in the row action. Its loop adds v to the record at the end of each pass, after the value has been bound. A value that is not a DateTime but goes to a DateTime parameter is parsed from its text form first, and if that parse throws, the pass never reaches the point where the value is recorded. With the values 5 and "not a date", where the second belongs to a DateTime parameter, the record would hold only 5, and the value that caused the failure is the one missing. Recording v as soon as it is read makes the list 5 and "not a date". For rows that bind cleanly, the order and content of the list stay the same.

I keep recording the value as the caller supplied it, not the converted one, since that is what the row action records now and it says more when the conversion fails. Values after the failing one are still absent, which is right, because the loop never gets to them.

The effect on callers is confined to the usage record. IsPrepared can now be True for a select, and PreparedQueryValues can go back to null after a run that is not prepared. The class that derives from this one calls the base GetDataReader, so its selects pick up the corrected record as well. The comments on the statement overloads and on the two properties should say this, so that null is not taken for a mistake.

A test should run a prepared select with the logger active and check the flag and the values in order, then a prepared select without parameters and expect an empty list. It should run a prepared insert followed by a raw statement and by an ordinary select, expecting null after both. Last, it should feed unparsable text to a DateTime parameter and check that the exception still surfaces and that the text is the last recorded value.

@@ -271,8 +271,15 @@
         {
             string origin = setupQuery();
             // Tracking starts before execution so endQuery in the finally block covers the whole
-            // run; the unconverted text is what gets recorded.
-            startQuery(origin, QueryType.Select, false);
+            // run; the unconverted text is what gets recorded, marked as prepared when the data
+            // set runs as a prepared statement.
+            startQuery(origin, QueryType.Select, m_isPrepared);
+            if (m_isPrepared && udlMngr.IsUDLLoggerActivated)
+            {
+                // setupQuery has bound the input values by now, so they are read back from the
+                // command.
+                recordBoundValues(m_cmd);
+            }
 
             if (OZComponent.log.IsDebugEnabled)
             {
@@ -428,7 +435,7 @@
 
         /// <summary>
         /// The statement overloads run the given text as is; dac and parameters are not used here,
-        /// and usage is recorded as not prepared.
+        /// and usage is recorded as not prepared, without bound values.
         /// </summary>
         public override string InsertRow(string stmt, OZDACItem dac, Hashtable parameters)
         {
@@ -477,6 +484,13 @@
                     param = (IDbDataParameter)((IList)command.Parameters)[i];
 
                     v = data[i].FieldData;
+                    // Recorded before binding, so a value that fails to bind is in the usage
+                    // record too.
+                    if (udlMngr.IsUDLLoggerActivated)
+                    {
+                        _prepareParams.Add(v);
+                    }
+
                     // A non-DateTime value for a DateTime parameter is parsed from its text form.
                     if (DbType.DateTime == param.DbType && ! (v is DateTime))
                     {
@@ -498,11 +512,6 @@
                             }
                         }
                     }
-
-                    if (udlMngr.IsUDLLoggerActivated)
-                    {
-                        _prepareParams.Add(v);
-                    }
                 }
 
                 if (OZComponent.log.IsDebugEnabled) OZComponent.log.Debug("exeucte data action query: " + m_builder.ToString());
@@ -597,9 +606,24 @@
             _queryType = queryType;
             _queryExeTime = System.DateTime.Now.ToFileTime();
             _isPrepared = prepared;
-            // Only prepared executions get a new list for bound values.
-            if (prepared)
-                _prepareParams = new ArrayList();
+            // Prepared executions get a new list for bound values; any other execution clears it,
+            // so the values of an earlier one are never reported again.
+            _prepareParams = prepared ? new ArrayList() : null;
+        }
+
+        /// <summary>
+        /// Adds the value of every parameter of an already bound command to the usage record, in
+        /// parameter order. startQuery must have been called as prepared before.
+        /// </summary>
+        private void recordBoundValues(IDbCommand command)
+        {
+            // A derived data set may run a command of its own and leave none here.
+            if (command == null) return;
+
+            foreach (IDbDataParameter param in command.Parameters)
+            {
+                _prepareParams.Add(param.Value);
+            }
         }
 
         private void endQuery()
@@ -649,7 +673,14 @@
         /// Holds a start file time during execution and the elapsed ticks after endQuery.
         /// </summary>
         public long QueryExecutionTime { get { return _queryExeTime; } }
+        /// <summary>
+        /// Values of the last execution in parameter order; null when it was not prepared, and
+        /// empty when it was prepared without parameters.
+        /// </summary>
         public IList PreparedQueryValues { get { return _prepareParams; } }
+        /// <summary>
+        /// Whether the last execution, a select included, ran as a prepared statement.
+        /// </summary>
         public bool IsPrepared { get { return _isPrepared; } }
         public QueryType QueryType { get { return _queryType; } }
         public string ODIName { get { return DataModule.ODIFileName; } }
